Comparing points against `Point.Empty` does not work. `Point.Empty == Point.Empty` is false and `p != Point.Empty` is true even when `p` is unset. "Is this point set?" checks written with the operators give wrong answers, and empty points cannot be found in hashed collections. Unset points should compare equal to one another.

`Point.Empty` is built from two NaN coordinates, and the `empty` property treats a point as unset when either coordinate is NaN. The equality operator compares `a.x == b.x && a.y == b.y` directly, though, and NaN never equals anything, itself included. So `Point.Empty == Point.Empty` gives false and `Point.Empty != Point.Empty` gives true. `Equals` delegates to `==`, so it breaks reflexivity for empty points. A dictionary or hash set keyed by points can therefore never find an empty key again. Code that holds a sentinel such as `_magnetPoint = Point.Empty` and later writes `_magnetPoint != Point.Empty` would always see it as set.

One option is to tell every caller to use `empty` and never compare against `Empty`. That leaves a trap in a public operator, and `Equals` would still be broken. I would rather make the operator follow the rule the type already states, that Empty is "a point that is not set". If either side is empty, the two points are equal exactly when both are empty. Otherwise the coordinate comparison is unchanged. `!=` and `Equals` both go through `==`, so they pick this up without changes of their own.

`GetHashCode` has to agree with the new equality. `(NaN, 3)` and `(NaN, NaN)` are now equal but would hash differently, so every empty point returns the same constant, 0. That collides with the origin's hash, but collisions are harmless and the rule is simple. For set points the hash formula stays as it is. The class comment should state the new rule, because it now defines what counts as equal.

Take `Point.Empty == Point.Empty`. Today it gives false; afterwards it gives true. `new Point(float.NaN, 3f) == Point.Empty` goes from false to true. `new Point(1f, 2f) == Point.Empty` stays false, and `new Point(1f, 2f) == new Point(1f, 2f)` stays true. A test should pin down these cases. It should also check that `Point.Empty.Equals(Point.Empty)` holds and that two different empty points give equal hash codes. Arithmetic on empty points still yields NaN, so results of `+` and `-` are untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A point or vector on the map plane: (x, y) is the world (x, -z). Angles are in degrees,
     /// counted from +x towards +y, so a 2D angle a faces the world yaw (eulerAngles.y) a + 90.
-    /// Empty is a point that is not set.
+    /// Empty is a point that is not set; any point with a NaN coordinate counts as empty. All
+    /// empty points compare equal to each other (and to Empty) and never equal a set point.
     /// </summary>
     public struct Point
     {
@@ -77,11 +78,25 @@
         public static Point operator +(Point a, Point b) { return new Point(a.x + b.x, a.y + b.y); }
         public static Point operator -(Point a, Point b) { return new Point(a.x - b.x, a.y - b.y); }
         public static Point operator *(Point a, float k) { return new Point(a.x * k, a.y * k); }
-        public static bool operator ==(Point a, Point b) { return a.x == b.x && a.y == b.y; }
+        public static bool operator ==(Point a, Point b)
+        {
+            if (a.empty || b.empty)
+            {
+                return a.empty && b.empty;
+            }
+            return a.x == b.x && a.y == b.y;
+        }
         public static bool operator !=(Point a, Point b) { return !(a == b); }
 
         public override bool Equals(object obj) { return obj is Point && (Point)obj == this; }
-        public override int GetHashCode() { return x.GetHashCode() ^ (y.GetHashCode() << 2); }
+        public override int GetHashCode()
+        {
+            if (empty)
+            {
+                return 0;
+            }
+            return x.GetHashCode() ^ (y.GetHashCode() << 2);
+        }
         public override string ToString() { return string.Format("({0}, {1})", x, y); }
     }
 }
